The account manager contract mixes signature querying and changing in with account identity, password and recharge members, so code that only deals with signatures must depend on all of it. Make the signature part usable on its own, with existing account manager callers and implementers unaffected.

IAccountManger declares ReqAutographInfo, SetAutographInfo, ReqChgAutographInfo and RecvChgAutographInfo between CanChgPasswd and CanRecharge. These four form a closed group: two requests, each paired with a handler for its reply. They have no link to password or recharge checks beyond sitting in the same interface, and the comment over them already has to explain the pairing as if it were a contract of its own. Anything that needs only signatures, or a test double for them, has to take on IsSelf, CanRecharge and the rest.

I want the group to be its own interface, IAccountAutograph, which IAccountManger inherits. Regrouping the members under better comments would leave the dependency as wide as it is now. A separate interface that IAccountManger does not inherit would break every call that reaches these methods through the manager type. Inheritance avoids both, and the signatures keep a single declaration. The comment about request and reply pairs moves up to describe the whole interface, where it fits better than on one method.

For callers, take a variable of type IAccountManger and the call ReqChgAutographInfo("hello"). Today it binds to the member declared directly on IAccountManger; afterwards it binds to the inherited member with the same string parameter and void return, so the same source line compiles and reaches the same implementation. A fake that handles only signatures must today supply every member of IAccountManger; afterwards it implements four methods.

AccountManger implements all four as public methods, which satisfy an inherited interface member just as well, so it needs no change. The exception would be a class implementing one explicitly under the IAccountManger name, or reflection listing only that interface's own methods; I think neither is likely, but a search should confirm it. Since nothing changes at run time, a full build is the main check. A small test could assign an IAccountManger to IAccountAutograph and confirm that both references reach the same method.

@@ -105,7 +105,19 @@
         void AutoRelogin();
     }
 
-    public interface IAccountManger
+    /// <summary>
+    /// Signature handling pairs each request with a handler for its reply: query info, then
+    /// change the signature.
+    /// </summary>
+    public interface IAccountAutograph
+    {
+        void ReqAutographInfo();
+        void SetAutographInfo(protoQueryAcctInfoResponse msg);
+        void ReqChgAutographInfo(string autograph);
+        void RecvChgAutographInfo(protoHallUpdateAcctInfoResponse msg);
+    }
+
+    public interface IAccountManger : IAccountAutograph
     {
         //账号
         bool IsSelf(uint uin);
@@ -148,17 +160,6 @@
         //是否可修改用户密码
         bool CanChgPasswd();
 
-        //签名相关
-        void ReqAutographInfo();
-        /// <summary>
-        /// Signature handling pairs each request with a handler for its reply: query info, then
-        /// change the signature.
-        /// </summary>
-        void SetAutographInfo(protoQueryAcctInfoResponse msg);
-        void ReqChgAutographInfo(string autograph);
-        void RecvChgAutographInfo(protoHallUpdateAcctInfoResponse msg);
-
-
         //是否可以充值
         bool CanRecharge();
 
